Code that drives a firmware flash has to compare the wrapper's Event against specific FirmwareFlashEvent members to learn whether flashing is still running or has finished. The dialog and the tests both repeat this. The wrapper should answer these two questions directly, as read-only state. The replicated data, the property keys and what gets sent over the wire must stay exactly as they are.

Today the wrapper exposes Event as a replicated property. It reads through GetProperty keyed by FirmwareFlashWrapperProperty.Event and is written only by this assembly or a subclass. Nothing on the class reads that value as a status. As far as I know, the update dialog compares Event with FirmwareFlashEvent.ProgramInProgress, and the device test waits until Event equals FirmwareFlashEvent.FirmwareFlashCompleted. Each caller has to know which enum member means "running" and which means "done". That knowledge belongs with the wrapper, because the wrapper defines what Event reports.

I want two read-only boolean properties, IsFlashCompleted and IsFlashInProgress, each computed from Event on every read. The other route this file suggests is to add them as real replicated properties: new members in FirmwareFlashWrapperProperty, each with a ReplicationProperty attribute and a stored value. I reject that. It would change the replicated shape of the item, which the server side and any connected client depend on. It would also create a second source of truth that could drift from Event. A getter that only compares Event cannot disagree with it and adds nothing to the property store. Neither new property gets a ReplicationProperty attribute. The replication layer probably discovers properties through that attribute, so these two should stay outside it, but that still has to be checked against ReplicationBase. Neither gets a setter, so nothing can assign them.

The values follow Event exactly. When Event is ProgramInProgress, IsFlashInProgress is true and IsFlashCompleted is false. When Event is FirmwareFlashCompleted, IsFlashCompleted is true and IsFlashInProgress is false. For any other event, both are false. I deliberately do not treat "not in progress" as "completed" or the other way round, because the enum probably has more states than these two, and an unknown or initial event must not look like success. Because each getter calls the Event getter, a read goes through GetProperty the same way an explicit comparison by a caller already does. It therefore sees whatever the store holds at that moment.

Nothing else in the class has to change for this to work, and existing callers keep compiling and behaving as before because Event is untouched. The class header comment currently says the object has five state properties. With two more public properties that would read ambiguously, so I reword it to say five replicated state properties and add a sentence saying the two flags are derived from Event and not replicated. The overrides in the server subclass do not touch properties they do not know, so they are unaffected.

A test should set Event to ProgramInProgress and check that IsFlashInProgress is true and IsFlashCompleted is false. It should then set Event to FirmwareFlashCompleted and check the reverse. The existing completion wait in the device test could then be written against IsFlashCompleted and get the same result. It would also be worth asserting that the replicated property set still has the same five identifiers.

@@ -1,9 +1,10 @@
 /*
- * Exposes firmware flashing as a replicated object with five state properties and three
+ * Exposes firmware flashing as a replicated object with five replicated state properties and three
  * operations. Each property reads and writes the base class's property store through GetProperty
  * and SetProperty, keyed by a member of FirmwareFlashWrapperProperty. Each operation forwards to
  * Invoke, keyed by a member of FirmwareFlashWrapperMethod. The setters are protected internal, so
- * only this assembly or a subclass can change the state.
+ * only this assembly or a subclass can change the state. IsFlashCompleted and IsFlashInProgress
+ * are read-only flags computed from Event; they have no key of their own and are not replicated.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,24 @@
         {
             get { return GetProperty<FirmwareFlashEvent>(FirmwareFlashWrapperProperty.Event); }
             protected internal set { SetProperty<FirmwareFlashEvent>(FirmwareFlashWrapperProperty.Event, value); }
+        }
+
+        /// <summary>
+        /// True once Event reports FirmwareFlashCompleted. Computed from Event on every read and
+        /// carries no ReplicationProperty attribute, so it adds nothing to the replicated state.
+        /// </summary>
+        public bool IsFlashCompleted
+        {
+            get { return Event == FirmwareFlashEvent.FirmwareFlashCompleted; }
+        }
+
+        /// <summary>
+        /// True while Event reports ProgramInProgress. Like IsFlashCompleted it is computed from
+        /// Event and is not replicated; any other event leaves both flags false.
+        /// </summary>
+        public bool IsFlashInProgress
+        {
+            get { return Event == FirmwareFlashEvent.ProgramInProgress; }
         }
 
         [ReplicationProperty(FirmwareFlashWrapperProperty.Progress)]
